The automatic-answer tests only use a one-second interval on a direct call, so a service that ignored the configured interval, or counted it only for direct calls, would still pass. Offered contact-centre calls are never checked when the UCC switch is off, whether automatic answer is on or off. Nothing checks that switching automatic answer on while the service is running applies to later calls. The suite should pin down the interval for more than one value and for offered calls, and should cover these two cases.

The suite starts the service the way the application does: the workplace opens, then `AutoAnswerService().Init()` runs, and each test sets the general module's three values through `Settings` before a call rings. The first test sets the interval to 1. It waits 500 ms, checks the call is still `Notified`, waits for `Connected`, and checks the stopwatch shows at least one second less a 20 ms allowance for the coarser runtime clock.

The weakness is that the interval is only ever 1. If the service had a one-second delay built in and never read `AutomaticAnswerInterval`, or misread the value, every test would still pass. The value is pushed through the configuration as a string, so parsing it is the service's job, and only a second value shows that it really does. I turn that test into a theory over 1 and 2. For interval 2 the stopwatch must then show at least 2 s − 20 ms, which is 1.98 s. A service stuck at one second would answer at about 1 s and fail. Under the present lines that service passes, because 1 s meets the 0.98 s bound.

The second gap concerns offered calls. They only appear in the UCC theory, where `uccOnly` is true and the check is just that they are eventually answered. Nothing shows that with the UCC switch off an offered call is still answered, that it waits the full interval, or that it keeps ringing when automatic answer is off. The service probably handles offered calls through a separate path from direct ones, since the UCC switch has to tell them apart, so each path needs its own checks. I add a test that offers a call with automatic answer on and the UCC switch off, and expects it to ring for the interval before it connects. I also add a test with automatic answer off that expects an offered call to still be `Notified` after two seconds, like the existing direct-call test.

For the offered-call interval test I use an interval of 2 and not 1. `CustomerCallsAsync` probably takes longer to return than a direct call, because the contact centre has to route the call. The check for `Notified` 500 ms after it returns has to land well before the answer. With 2 s there is a clear margin, and the test still tells an interval-respecting service apart from one that answers at once.

The "ring, then accept after the interval" sequence now occurs twice, so I move it into one private helper. The timer-slack comment moves with the tolerance into a named field next to `_timeout`, so the explanation stays next to the number and stays true. The helper cannot name the conversation type, because that type comes from the workplace helpers and is never spelled out here. So it takes a `Func<ModalityState>` that reads the state, and each caller passes `() => call.Voice.State` or `() => offered.Voice.State`. `Func` comes from `System`, which is already imported. The helper keeps the original checks exactly: a 500 ms delay, `Notified`, `EventuallyAsync` for `Connected` within `_timeout`, and the elapsed bound. Only the seconds now come from the interval argument. For interval 1 the bound is still `TimeSpan.FromSeconds(1) - 20 ms`, so nothing is loosened.

I also considered making the first test wait until just before the interval ends, not a fixed 500 ms. That would be a stronger check for interval 2. But the stopwatch starts before `DirectCallAsync`, and I do not know how long that call takes compared with the moment the call starts ringing. A wait based on the clock could therefore check the state after the answer has already happened. The fixed 500 ms after the call returns is what the test relies on today, and I keep it.

The last case is a settings change while the service runs. The existing tests already call `Settings` after `Init`, so the service probably reads the values when a call rings and not once at start. Still, no test turns automatic answer on after a call has been left ringing. I add one that starts with automatic answer off, lets a direct call ring for two seconds and checks it is still `Notified`, then commits automatic answer on and expects a second direct call from another address to connect within the timeout. I do not assert anything more about the first call once the setting flips. Whether a call that is already ringing is picked up later is not something the present tests define, and I do not want to invent that rule. The UCC theory already has two calls ringing at once, so a second ringing call on the workplace is a normal situation.

As an example, take interval 2 on a direct call. Today no test sets it. With the new theory, the call must be `Notified` 500 ms after `DirectCallAsync` returns, must reach `Connected` within 5 s, and the stopwatch must show at least 1.98 s. With automatic answer and UCC both off, an offered call from `tel:+31201234567` must still be `Notified` 2000 ms later. Today nothing checks an offered call in that configuration.

The shared timeout limits the interval values in the theory. `EventuallyAsync` gives up after five seconds from when it is called, which is about 500 ms after the ring. An interval of 2 fits easily. Much larger values would need a longer timeout, so I keep the theory to 1 and 2.

No names that other code might use change. The class, its collection attribute, the lifecycle methods and `Settings` all stay. The first test keeps its name and only gains an `interval` parameter as a theory. The UCC theory is left as it is.

@@ -18,6 +18,10 @@
     {
         private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(5);
 
+        // The runtime's timers count on a coarser clock than the stopwatch, so the interval's
+        // delay may end a tick (a few milliseconds) before the stopwatch reaches it.
+        private static readonly TimeSpan _timerSlack = TimeSpan.FromMilliseconds(20);
+
         private AgentWorkplace _workplace;
 
         public async Task InitializeAsync()
@@ -32,20 +36,28 @@
             return Task.CompletedTask;
         }
 
-        [Fact]
-        public async Task With_automatic_answer_on_a_ringing_call_is_accepted_once_the_interval_is_over()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task With_automatic_answer_on_a_ringing_call_is_accepted_once_the_interval_is_over(int interval)
         {
-            Settings(automaticAnswer: true, uccOnly: false, interval: 1);
+            Settings(automaticAnswer: true, uccOnly: false, interval: interval);
             var clock = Stopwatch.StartNew();
 
             var call = await _workplace.DirectCallAsync("sip:caller@contoso.com");
 
-            await Task.Delay(500);
-            Assert.Equal(ModalityState.Notified, call.Voice.State);
-            Assert.True(await AgentWorkplace.EventuallyAsync(() => call.Voice.State == ModalityState.Connected, _timeout));
-            // The runtime's timers count on a coarser clock than the stopwatch, so the interval's
-            // delay may end a tick (a few milliseconds) before the stopwatch reaches it.
-            Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(1) - TimeSpan.FromMilliseconds(20));
+            await AssertRingsThroughIntervalThenAcceptedAsync(() => call.Voice.State, interval, clock);
+        }
+
+        [Fact]
+        public async Task With_automatic_answer_on_an_offered_call_is_accepted_once_the_interval_is_over()
+        {
+            Settings(automaticAnswer: true, uccOnly: false, interval: 2);
+            var clock = Stopwatch.StartNew();
+
+            var (_, offered) = await _workplace.CustomerCallsAsync("tel:+31201234567");
+
+            await AssertRingsThroughIntervalThenAcceptedAsync(() => offered.Voice.State, 2, clock);
         }
 
         [Fact]
@@ -57,6 +69,32 @@
 
             await Task.Delay(2000);
             Assert.Equal(ModalityState.Notified, call.Voice.State);
+        }
+
+        [Fact]
+        public async Task With_automatic_answer_off_an_offered_call_keeps_ringing_too()
+        {
+            Settings(automaticAnswer: false, uccOnly: false, interval: 1);
+
+            var (_, offered) = await _workplace.CustomerCallsAsync("tel:+31201234567");
+
+            await Task.Delay(2000);
+            Assert.Equal(ModalityState.Notified, offered.Voice.State);
+        }
+
+        [Fact]
+        public async Task Switching_automatic_answer_on_while_running_applies_to_the_next_call()
+        {
+            Settings(automaticAnswer: false, uccOnly: false, interval: 1);
+
+            var first = await _workplace.DirectCallAsync("sip:caller@contoso.com");
+            await Task.Delay(2000);
+            Assert.Equal(ModalityState.Notified, first.Voice.State);
+
+            Settings(automaticAnswer: true, uccOnly: false, interval: 1);
+
+            var second = await _workplace.DirectCallAsync("sip:other@contoso.com");
+            Assert.True(await AgentWorkplace.EventuallyAsync(() => second.Voice.State == ModalityState.Connected, _timeout));
         }
 
         /// <summary>
@@ -78,6 +116,14 @@
             Assert.Equal(ModalityState.Notified, direct.Voice.State);
         }
 
+        private static async Task AssertRingsThroughIntervalThenAcceptedAsync(Func<ModalityState> state, int interval, Stopwatch clock)
+        {
+            await Task.Delay(500);
+            Assert.Equal(ModalityState.Notified, state());
+            Assert.True(await AgentWorkplace.EventuallyAsync(() => state() == ModalityState.Connected, _timeout));
+            Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(interval) - _timerSlack);
+        }
+
         private void Settings(bool automaticAnswer, bool uccOnly, int interval)
         {
             var general = _workplace.Configuration.GerneralModule;
